Callers holding a phone number as text cannot find out which country it belongs to. The class only accepts a bare numeric code, so each caller must work out where the code ends, and a code it does not know comes back as France. A foreign or mistyped number therefore looks French.

We want to pass a phone number in international form, with the usual punctuation, and get its country or the matching flag in either size. When no country can be recognised, the answer must say so instead of giving France. Kazakhstan numbers should not be reported as Russian. Existing lookups keep their results.

The lookup from a number to a country takes an int and begins with eCountries set to ECountries.France. That value survives when the switch has nothing for the code. This suits a caller who wants some country whatever happens, but it hides the difference between a French code and an unknown one. Someone holding a phone number as text has a second problem, because the int must first be cut out of the text, and nothing here helps with that.

Cutting out the code is not trivial, because codes differ in length. 55 is Brazil, 7 is a single digit and others have three. A caller who always takes three digits from a Brazilian number beginning +55 11 passes 551, which probably has no case, so the answer is France. Taking two digits happens to work for Brazil and breaks for others. This knowledge belongs beside the code pairs, not in every screen that has a phone field.

I want one public method that takes the text and returns a nullable ECountries, with null meaning that no country was recognised. A nullable result keeps the answer in one value and cannot be confused with France. I leave the existing int lookup alone, since callers may rely on its France result, and changing its default would alter what they get today.

The interesting question is how to tell a known code from an unknown one without a third copy of the pairs. The comment in the reverse mapping already points at the answer: Brazil gives 55 and 55 gives Brazil back, whereas 17 gives France and France does not give 17 back. So I can ask for the country of a candidate code, ask for the code of that country, and accept only when the two agree. An unknown code becomes France, whose own code is 33, and the comparison fails.

The obvious alternative is a dictionary from code to country, either written out or built from the country list. Written out, it is one more place to keep in step with two switches. Built from the list, it would depend on a shared collection that callers can probably modify, and it would need a special rule for the placeholder 17. The round trip avoids both concerns and costs at most three pairs of switch lookups per number, which is nothing for a value typed into a form.

With that test available, finding the end of the code is a short loop. I add one digit at a time to the candidate and stop at the first one that survives the trip, with a limit of three digits. This is right only if no listed code is the beginning of another. I checked the pairs for that: 7 starts no longer code, and none of the two-digit codes opens a three-digit one. Because a future case could break it, I record the condition beside the switch.

Take +55 11 5555 0000 as an example. The candidate 5 yields France, whose code is 33, so the loop goes on; 55 yields Brazil, which gives 55 back, so Brazil is returned. Now take +1 718 555 0100. The candidates are 1, 17 and 171, and each comes out as France and fails against 33. The result is null, where passing 1 or 17 to the int lookup today gives France. The 17 case is worth noticing, because it is also the reverse mapping's starting value and still must not match.

Kazakhstan needs its own rule. It has no code in the mapping, and the existing comment says so, but its phone numbers share 7 with the Russian Federation. Without more care, every Kazakh number would be labelled Russian. In the shared numbering plan, Kazakhstan uses the ranges where the digit after 7 is 6 or 7, so that one digit decides. I put this in the phone lookup only. Giving Kazakhstan the code 7 in the reverse mapping would change a value that callers, and possibly saved data, already depend on.

Before any of this the text must be reduced to digits. A number counts as international when it opens with a plus sign or with 00, and anything else is national and gives null. Guessing a country for a number such as 06 12 34 56 78 would repeat the France assumption I am trying to avoid. Spaces, dots, hyphens, slashes and parentheses are skipped. Any other character ends the reading, so an extension written after the number does no harm, while text that opens with a word gives no digits at all.

Two details in that step deserve attention. I compare characters with the range 0 to 9 instead of using char.IsDigit, because the latter also accepts digits of other scripts and the subtraction from '0' would then give nonsense. I also refuse a number whose first digit after the international mark is 0. Otherwise +043 would accumulate 0, then 4, then 43 and match a country from malformed input.

The flag companion is small. It resolves the country, returns null when there is none, and otherwise calls the existing 16 or 32 pixel method, using the same size16_16 switch as the neighbouring language method. Null suits an image binding, which simply shows nothing. If I passed an unknown country to the flag methods instead, they would probably answer with the French flag, which is the very confusion to remove.

Partial input matters because a form may well ask while the user is still typing. With +3 or +35 the answer is null, and it becomes a country once the code is complete. With +7 it is the Russian Federation, and it changes to Kazakhstan if the next digit is 6 or 7. That switch is acceptable, since the digits typed so far do not say more. Null or empty text simply leads to null.

A few comments have to follow. The note in the int switch says that no number leads to Kazakhstan, which would mislead once a phone number can, so it should speak of country codes. The comment about the round trip should warn that the phone lookup depends on both switches holding the same pairs. The file header says that inputs without a case come out as France, so it needs to mention the exception.

Tests should pin Brazil from +55, from 0055 and from a form in parentheses, and null for +1 718 555 0100, a national number, +043 and empty text. They should also cover +7 followed by 7, by 6 and by 9, and check that every country whose code makes the round trip is found from a plus sign and that code. For the flag, a null result on an unknown number is the essential case. Finally, 17 passed to the int lookup must still give France, to show that the old behaviour stays.

@@ -4,12 +4,15 @@
  * parsed from embedded XAML once, when the class is first used. They are looked up by the string
  * form of an ECountriesImages member, falling back to the entry under FlagsResourcesFolder and
  * then to null. Each mapping is a switch whose default or starting value is France (or the code 17
- * when mapping a country to a number), so inputs without a case come out as France. The two lists
- * are built on first access, and the same instances are then returned to every caller.
+ * when mapping a country to a number), so inputs without a case come out as France. The lookups
+ * that start from a phone number are the exception: they give null when no country code matches.
+ * The two lists are built on first access, and the same instances are then returned to every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -37,6 +40,21 @@
 		private const string RESOURCE_DICTIONARY_PATH = "SL_ToolsGARNEMEX;component/Countries/FlagsImages.xaml";
 
 		/// <summary>
+		/// Sign that opens a phone number written in international form.
+		/// </summary>
+		private const char INTERNATIONAL_SIGN = '+';
+
+		/// <summary>
+		/// Digits dialled in place of the plus sign; a number that opens with neither is national.
+		/// </summary>
+		private const string INTERNATIONAL_PREFIX = "00";
+
+		/// <summary>
+		/// Number of digits in the longest country code known to GetCountriesFromCountryCode.
+		/// </summary>
+		private const int MAX_COUNTRY_CODE_LENGTH = 3;
+
+		/// <summary>
 		/// Loaded by the static initializer before any static member is first used; if loading or
 		/// the cast throws, the runtime wraps it in a TypeInitializationException and later uses of
 		/// the class fail too. The two GetTemplate overloads without a path share this single
@@ -724,6 +742,29 @@
 			{
 			}
 			return languageCountryFlag;
+		}
+
+		/// <summary>
+		/// Returns the flag of the country a phone number belongs to, 16-pixel when size16_16 is
+		/// true and 32-pixel when false, or null when GetCountriesFromPhoneNumber finds no country.
+		/// </summary>
+		public static ImageSource GetPhoneNumberCountryFlag(string phoneNumber, bool size16_16)
+		{
+			ImageSource phoneNumberFlag = null;
+			ECountries? country = GetCountriesFromPhoneNumber(phoneNumber);
+			// An unknown number keeps the null value, so it is never shown with the France flag.
+			if (country.HasValue)
+			{
+				if (size16_16)
+				{
+					phoneNumberFlag = GetCountryFlag16_16ByEnum(country.Value);
+				}
+				else
+				{
+					phoneNumberFlag = GetCountryFlag32_32ByEnum(country.Value);
+				}
+			}
+			return phoneNumberFlag;
 		}
 
 		/// <summary>
@@ -816,7 +857,8 @@
 			try
 			{
 				// Kazakhstan, EuropeanCommunity, RestOfEurope and RestOfTheworld have no code
-				// here, so no number leads to them; each listed code appears once.
+				// here, so no country code leads to them; each listed code appears once. No listed
+				// code is the beginning of another, and GetCountriesFromPhoneNumber relies on that.
 				switch (countryCode)
 				{
 					case 43:
@@ -990,6 +1032,8 @@
 		{
 			// Worked round trip: Brazil gives 55 and 55 gives Brazil back, but Kazakhstan gives 17
 			// and 17 gives France, so countries without a code do not survive the trip.
+			// GetCountriesFromPhoneNumber uses this trip to tell a listed code from an unknown one,
+			// so both switches must keep the same pairs.
 			int countryCode = 17;
 			try
 			{
@@ -1154,6 +1198,88 @@
 			{
 			}
 			return countryCode;
+		}
+
+		/// <summary>
+		/// Finds the country of a phone number in international form, such as +55 11 5555 0000 or
+		/// 0055 11 5555 0000; a national number or an unknown country code yields null.
+		/// </summary>
+		public static ECountries? GetCountriesFromPhoneNumber(string phoneNumber)
+		{
+			string digits = GetInternationalDigits(phoneNumber);
+			// No country code starts with 0; without this test 043 would be read as 43.
+			if (digits.Length == 0 || digits[0] == '0')
+			{
+				return null;
+			}
+			int countryCode = 0;
+			for (int i = 0; i < digits.Length && i < MAX_COUNTRY_CODE_LENGTH; i++)
+			{
+				countryCode = countryCode * 10 + (digits[i] - '0');
+				ECountries country = GetCountriesFromCountryCode(countryCode);
+				// An unknown code such as 1 comes out as France, whose own code is 33, so only a
+				// listed code gives itself back here.
+				if (GetCountryCodeFromCountries(country) == countryCode)
+				{
+					if (country == ECountries.RussianFederation && IsKazakhstanRange(digits, i + 1))
+					{
+						country = ECountries.Kazakhstan;
+					}
+					return country;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Kazakhstan shares the code 7 with RussianFederation and owns the numbers whose next
+		/// digit is 6 or 7; position is the index of that digit, which may not be typed yet.
+		/// </summary>
+		private static bool IsKazakhstanRange(string digits, int position)
+		{
+			return position < digits.Length && (digits[position] == '6' || digits[position] == '7');
+		}
+
+		/// <summary>
+		/// Returns the digits that follow the plus sign or the 00 prefix, without separators, or an
+		/// empty string when the number is not in international form.
+		/// </summary>
+		private static string GetInternationalDigits(string phoneNumber)
+		{
+			StringBuilder digits = new StringBuilder();
+			bool hasSign = false;
+			foreach (char character in phoneNumber ?? string.Empty)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digits.Append(character);
+				}
+				else if (character == INTERNATIONAL_SIGN && !hasSign && digits.Length == 0)
+				{
+					hasSign = true;
+				}
+				else if (!IsPhoneSeparator(character))
+				{
+					// Anything else, such as the text before an extension, ends the number.
+					break;
+				}
+			}
+			string number = digits.ToString();
+			if (!hasSign)
+			{
+				number = number.StartsWith(INTERNATIONAL_PREFIX, StringComparison.Ordinal)
+					? number.Substring(INTERNATIONAL_PREFIX.Length)
+					: string.Empty;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Tells whether a character only groups the digits of a phone number.
+		/// </summary>
+		private static bool IsPhoneSeparator(char character)
+		{
+			return char.IsWhiteSpace(character) || ".-/()".IndexOf(character) >= 0;
 		}
 
 		/// <summary>
